Batch removal ignores the IIS version. On IIS 7 or later, "-r name…" and "-d file" still go through the old metabase entries. Unless the metabase compatibility layer is installed, that fails: the "-r" run errors out during startup, and "-d" ends in an error box. Creation already switches to the server-management API on IIS 7. The Remove button has its own IIS 7 code, but it crashes when the name does not exist.

Removal should behave the same for the button, "-r" and "-d" on every IIS version. An unknown name should simply count as not removed.

`RemoveVirtualDirectories` is what "-r", "-d" and the Remove button below IIS 7 use to remove directories. It always builds a `DirectoryEntry` on "IIS://localhost/W3SVC/1/Root" and walks its `Children`. It never asks `getIISVersion`. Only `btnRemove_Click` has an IIS 7 removal branch, and that branch is private to the click handler. So on a server whose registry reports 7 or higher, both batch modes still go to the metabase.

Without the compatibility layer, enumerating those children probably throws a COM error. In "-r" nothing around the call catches it, so the failure escapes the form constructor. In "-d" the surrounding catch shows "Error in remove VDirs from file" and sets `ErrorFlag`. Either way nothing is removed.

The button's own IIS 7 branch has a different weakness. It indexes `Applications[appPath]` and then uses `myApp` without checking it. A name that does not exist therefore ends in a NullReferenceException inside the click handler.

I want one version-aware removal routine that all three callers share. `RemoveVirtualDirectories` already owns the argument layout, with names from index 1 on, and it owns the meaning of the returned bool. So I put the version check at its top. For version 7 and up, I loop over the names and hand each one to a new per-name helper, `RemoveApplication`. The helper:
- trims the name,
- prefixes "/",
- looks the application up in "Default Web Site",
- removes the virtual directory at the same path, matching how `CreateIISVirtualDirectory` adds it,
- removes the application and commits.

It returns false for an empty name, a missing application or any exception. In that last case the message is only captured, exactly as the metabase route does.

The helper creates a fresh `ServerManager` for each name rather than one for the whole loop. After `CommitChanges`, the configuration objects of a manager become read-only, so reusing one across several names is fragile. The loop sets its result with `if (...) removed = true` rather than `||=`-style short-circuiting, so every name is attempted even after one succeeds. The button's IIS 7 block then collapses into the same call it already makes below IIS 7. The unused `ver` local goes with it.

I considered keeping the button's branch and copying it into the batch paths instead. That would leave three copies of the lookup and still the null crash in each. A shared helper is smaller and fixes both problems at once.

There is one more caller to check. The recovery in `CreateIISVirtualDirectory`'s catch calls `RemoveVirtualDirectories` when the message starts with "Cannot create a file when", and then re-adds the entry through `AD`. On IIS 7, `AD` is still null there. Today, on that path, the metabase removal fails and the re-add throws, so the error box appears. With the dispatch in place, that recovery would quietly delete the existing IIS 7 application before failing. So I restrict the recovery to `ver < 7`, where it was meant to apply. `ver` is declared before the try, so it is in scope in the catch.

For an example, take "-r Demo" with MajorVersion 7. Today the metabase enumeration fails and the auto-exit is never registered. Afterwards, "Demo" becomes "/Demo", the application is found and removed, and the call returns true. The Idle handler is registered, and the app exits. With "-r Missing" the helper returns false, nothing is registered and the window stays, just as the metabase route behaves when no child matches. In the button, a missing name under IIS 7 now leads to the usual "Removed." box instead of an unhandled exception.

Below IIS 7 nothing changes, because the dispatch falls through to the existing metabase code. On IIS 7 the copied files stay in place, as they did with the button before; I note that in the doc comment.

A test should pin down four things on an IIS 7 machine:
- "-r" with two names removes both;
- a missing name yields false;
- a padded name such as " Demo " is found;
- on a pre-7 server the metabase route and its file cleanup still run.

@@ -236,35 +236,14 @@
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
-            int ver = getIISVersion();
             // Index 0 stays null because RemoveVirtualDirectories starts at index 1, the slot
             // after "-r" on the command line.
             String[] argList = new String[2]; argList[1] = tbName.Text; // just one required
             if (tbName.Text != "")
             {
-				if (ver >= 7)
-                {
-                    String appPath = tbName.Text;
-                    appPath = appPath.Trim();
-                    // Application paths are site-relative and start with "/", e.g. " Demo "
-                    // becomes "/Demo".
-                    if (!appPath.StartsWith ("/")) appPath = "/" + appPath;    
-
-                    Microsoft.Web.Administration.ServerManager s = new Microsoft.Web.Administration.ServerManager();
-                    Microsoft.Web.Administration.Application myApp = s.Sites["Default Web Site"].Applications[appPath];
-                    // The virtual directory is looked up under the same path as its application,
-                    // matching how CreateIISVirtualDirectory adds both with one path.
-                    Microsoft.Web.Administration.VirtualDirectory vDir = myApp.VirtualDirectories[appPath];
-                    myApp.VirtualDirectories.Remove (vDir);
-                    s.Sites["Default Web Site"].Applications.Remove (myApp);
-                    s.CommitChanges();
-                }
-				else
-				{
-            	    // Below IIS 7 the metabase entry is removed by name, together with the copied
-            	    // files under its physical path.
-            	    RemoveVirtualDirectories (argList);
-				}
+                // RemoveVirtualDirectories picks the IIS 7 or the metabase route itself, so the
+                // button and the batch modes remove entries the same way.
+                RemoveVirtualDirectories (argList);
             }
 
             MessageBox.Show ("Removed.", "IIS Virtual Directory");
@@ -537,7 +516,8 @@
             {
                 // Gets one recovery attempt: the existing entry with that name is removed and then
                 // created again. If that also throws, the general error report below runs.
-                if (ex.Message.StartsWith ("Cannot create a file when")) // problem with OPCXMLDAServer folder
+                // Only the metabase route can re-add through AD, which stays null on IIS 7.
+                if ((ver < 7) && ex.Message.StartsWith ("Cannot create a file when")) // problem with OPCXMLDAServer folder
                 {
                     try
                     {
@@ -576,10 +556,18 @@
         
         /// <summary>
         /// Entries from index 1 onward are names to remove, and index 0 is ignored. Returns true if
-        /// at least one entry was deleted.
+        /// at least one entry was deleted. On IIS 7 or later each name goes through
+        /// RemoveApplication; below that, the metabase entry and its copied files are removed.
         /// </summary>
         private static bool RemoveVirtualDirectories( string[] args)
         {
+            if (getIISVersion() >= 7)
+            {
+                bool removed = false;
+                for (int i = 1; i < args.Length; i++)
+                    if (RemoveApplication (args[i])) removed = true;
+                return removed;
+            }
             DirectoryEntry IISRoot = new DirectoryEntry("IIS://localhost/W3SVC/1/Root");
 
             bool done = false;
@@ -631,6 +619,40 @@
 		
         }
 
+        /// <summary>
+        /// IIS 7 removal of one application and its virtual directory from the default site.
+        /// Returns false for an empty or unknown name or a failed removal; copied files stay.
+        /// </summary>
+        private static bool RemoveApplication( String name)
+        {
+            try
+            {
+                String appPath = name.Trim();
+                if (appPath == "") return false;
+                // Application paths are site-relative and start with "/", e.g. " Demo "
+                // becomes "/Demo".
+                if (!appPath.StartsWith ("/")) appPath = "/" + appPath;
+
+                // A fresh manager per name, since committed configuration objects turn read-only.
+                Microsoft.Web.Administration.ServerManager s = new Microsoft.Web.Administration.ServerManager();
+                Microsoft.Web.Administration.Application myApp = s.Sites["Default Web Site"].Applications[appPath];
+                if (myApp == null) return false;
+                // The virtual directory is looked up under the same path as its application,
+                // matching how CreateIISVirtualDirectory adds both with one path.
+                Microsoft.Web.Administration.VirtualDirectory vDir = myApp.VirtualDirectories[appPath];
+                if (vDir != null) myApp.VirtualDirectories.Remove (vDir);
+                s.Sites["Default Web Site"].Applications.Remove (myApp);
+                s.CommitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in the metabase route, the message is only captured and the entry stays.
+                String res = ex.Message;
+                return false;
+            }
+        }
+
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
             folderBrowserDialog1.ShowNewFolderButton = true;
